Calling StartFinishPractice directly with a callback of one's own sends the practice result, but IsEnd never turns true even when the request succeeds, so anything waiting on it waits forever. A successful finish request should always mark the reporter as ended, whichever public method started it.

IsEnd is meant to say that the finish request has succeeded, yet the request code never marks it. The success lambda in StartFinishPractice only invokes the callback it was given, and the one callback that calls m_reportEndAgent.Finished() is the lambda built inside Report. Completion therefore depends on who started the request. StartFinishPractice is public and accepts any System.Action, so a caller that passes its own callback gets a successful request with the flag left unset.

Take Report(true): pIsWin is 1, the request succeeds, the lambda calls Finished, and the flag is set. Now take StartFinishPractice(0, someAction): on success someAction runs, nothing calls Finished, and a wait on IsEnd does not finish. With Finished called from the success lambda itself, the second case sets the flag and then runs someAction, while Report(true) still ends with the flag set on success.

I could make StartFinishPractice private, but that may break callers elsewhere. Asking each caller to call Finished is no better, because the agent is the reporter's own business. The success lambda is the one point both routes reach only on success. I put Finished ahead of the callback so that a callback which checks IsEnd sees true, and so that one which throws cannot leave a successful request looking unfinished. Report then has no work for its callback, so it passes an empty one. I prefer that to null because I would still have to check how Cute.EventExtension.Call treats null.

Failures keep going to the BaseTask handlers, and neither route sets the flag there. The comments need to follow, since they tie IsEnd to the callback being called. A test should start a request through StartFinishPractice with its own callback, let it succeed, and check that IsEnd is already true inside that callback. It should also check that Report still ends on success and that a failed request leaves IsEnd false. The battle result control constructs this reporter, and the constructor is not affected.

@@ -106,15 +106,14 @@
     {
         // The task takes the outcome as 1 or 0 rather than as a bool.
         int pIsWin = isWin ? 1 : 0;
-        StartFinishPractice(pIsWin, () =>
-            {
-                m_reportEndAgent.Finished();
-            });
-    }
-
-    /// <summary>
-    /// Builds and sends the practice finish request; callback runs only from the success handler,
-    /// which ignores the result code.
+        // The success handler marks the end itself, so there is nothing further to do here.
+        StartFinishPractice(pIsWin, () => { });
+    }
+
+    /// <summary>
+    /// Builds and sends the practice finish request. Only the success handler, which ignores the
+    /// result code, marks the agent as finished and then runs callback, so IsEnd is already true
+    /// when callback runs.
     /// </summary>
     public void StartFinishPractice(int is_win, System.Action callback)
     {
@@ -141,12 +140,14 @@
             dm.GetPlayerClassId()
         );
 		// The coroutine runs on the agent because this class is not a MonoBehaviour. Failures go
-		// to the shared BaseTask handlers, and only the success lambda calls callback, so in this
-		// code IsEnd is set only on success.
+		// to the shared BaseTask handlers, and only the success lambda calls Finished, so in this
+		// code IsEnd is set only on success. Finished comes before callback so that a callback
+		// that throws cannot leave a successful request looking unfinished.
 		m_reportEndAgent.StartCoroutine( net.Connect(
 			task,
 			(Cute.NetworkTask.ResultCode ResultCode) => 
             {
+                m_reportEndAgent.Finished();
                 Cute.EventExtension.Call(callback);
             },
 			Wizard.BaseTask.OnRequestFailed,
